Device queries built with this class are hard to shape precisely. Ordering and grouping accept only one field per call, and each call discards the previous one, so a query cannot be ordered or grouped by several fields. Filters can only come from sample objects. Every non-nullable value-type property of a sample, even at 0, ends up in the "where" clause, so one field cannot be filtered alone, and a field cannot be compared against 0. The goal is to order and group by several fields at once, and to filter on one chosen field with an explicit value. The fluent chaining should keep working, and existing calls should behave as they do today.

Today the base layer turns a property selector into a JSON field name through a private helper that unwraps the Convert node, casts the member to PropertyInfo and returns the first constructor argument of the first attribute, wrapped in a one-element array. AdicionarOrdenacao and AdicionarAgrupamento assign that array straight to Order or Group. Because each call overwrites the property and takes a single expression, "order" and "group" can never hold more than one field, even though both are already typed string[] and would serialize a longer array without any change to the wire format.

The filter layer has a different limitation. Filtro.Add walks every public property of each sample object. It records a property whenever its first attribute has a constructor argument and its value is not null. A nullable property left unset drops out, but a non-nullable int or bool is always present, so a sample with [JsonProperty("id")] long? Id = 5 and a plain int property marked [JsonProperty("count")] at its default produces FiltroBase["id"][comparator] = 5 and also FiltroBase["count"][comparator] = 0. The caller wanted only the id condition. The only way around that today is to make every property of the parameter type nullable. A caller who really wants count compared with 0 gets it only as a side effect. With these two gaps, the query builder cannot express ordinary queries.

For ordering and grouping, I turn the single expression parameter into a params array of expressions in both the base methods and the T-returning methods of the third layer. A call such as AdicionarOrdenacao(p => p.Nome) still compiles, because a lambda converts to the array element in the expanded form. Usuario and any other concrete class that chains AdicionarOrdenacao with one selector keep getting ["name"]. AdicionarOrdenacao(p => p.Nome, p => p.Id) now gives ["name", "id"], in the order written. I keep the replacement semantics: each call still sets Order or Group from scratch. Changing that to append would silently alter existing code that calls it twice and expects the last call to win. The comment above AdicionarOrdenacao says replacement happens, and it stays true.

The resolution itself is split into three pieces. Propriedade extracts the PropertyInfo from a selector exactly as the current code does, including the Convert unwrap and the as-cast. A selector that does not read a property therefore still fails with the same NullReferenceException it hits today; I do not want to change what existing misuse throws. NomeCampo takes a PropertyInfo and applies the existing rule: the first attribute only, its first constructor argument, and null when the first attribute takes none or there is no attribute at all. AdicionarCampos runs every selector through these two helpers, skips selectors whose name comes back null, and returns null when nothing is left. For a single selector without an attribute this gives null, as today, so the JSON still leaves the part out.

An empty call to AdicionarOrdenacao() now compiles, because of params, and resets Order to null. That seems the natural meaning, and it cannot break anything because no such call exists today.

I make NomeCampo and Propriedade protected static on Objeto<Parametro> rather than private, because the nested Filtro class of the second layer needs the same naming rule. A nested type of a derived class has access to protected members of the base. Static members carry no instance-qualification restriction, so Filtro can call NomeCampo by its simple name. With that in place, Filtro.Add loses its duplicated pair of foreach-with-break loops. For each property it asks NomeCampo for a name, skips on null, reads the value, skips on null, and otherwise hands the three parts to a private AdicionarValor. AdicionarValor creates FiltroBase and the per-field dictionary lazily and then calls Dictionary.Add with the comparator description.

The order of operations matches the old loop. The value is read only after a name is found, a null value leaves no empty field entry, and a repeated comparator on one field still throws ArgumentException from Dictionary.Add. The documentation on Add therefore remains correct. I add one sentence to it that points to the field-based overload for single-field conditions.

For the single-field filter, I considered building a throwaway sample object with only one property set. That does not work for non-nullable properties, which would still drag every other value-type field along. So the second layer gets AdicionarFiltro(Expression<Func<Parametro, object>> campo, Comparador comparador, object valor), and Filtro gets a matching Add(string campo, Comparador comparador, object valor) that returns FiltroObjeto like the existing Add does. The outer method resolves the name with Propriedade and NomeCampo. It creates Filtros lazily with new FiltroObjeto(), just as the sample-based overload does, so the cast inside Filtro stays valid. Then it forwards the call.

The value is typed object rather than tied to the property type. The selector's return type is already erased to object, and the comparator may need a value that is not the property type, such as a string pattern. FiltroBase stores object anyway.

Two edge cases need a decision. If the selected property has no usable name, silently ignoring the request would drop a condition the caller explicitly asked for, and the device would return every record. That is worse than failing, so this new overload throws ArgumentException with a message and the parameter name campo. The sample-based path keeps skipping such properties as it does now. If the value is null, I follow the existing convention that null means "no condition": nothing is added, and Filtros is not created. "where" then stays out of the JSON, as the comment on the params overload promises for empty calls. The name check runs before the null check, so a bad selector is reported even when the value happens to be null.

The three-argument overload does not clash with the existing ones. A lambda cannot convert to Comparador or to FiltroParametros, and an enum value cannot convert to an expression tree, so overload resolution stays unambiguous for every current call shape. In the third layer I add a T-returning new AdicionarFiltro with the same three parameters, calling the base and casting to T. Usuario keeps chaining, for example AdicionarFiltro(p => p.Id, comparador, 5L).AdicionarOrdenacao(p => p.Nome). Because the third layer hides each base method with a same-signature version, every builder a concrete class reaches still returns T.

Here is a concrete comparison. Take a query whose values type has [JsonProperty("id")] long? Id and [JsonProperty("count")] int Contador. Today, filtering by a sample with Id = 5 yields where = {"id": {c: 5}, "count": {c: 0}}, with c the comparator's description. With the new overload, AdicionarFiltro(p => p.Id, comparador, 5L) yields only {"id": {c: 5}}. AdicionarFiltro(p => p.Contador, comparador, 0) yields {"count": {c: 0}}, a deliberate comparison with zero that was impossible on its own before. For ordering, AdicionarOrdenacao(p => p.Nome) gives ["name"] both before and after. AdicionarOrdenacao(p => p.Nome, p => p.Id) gives ["name", "id"]. A following AdicionarOrdenacao(p => p.Id) replaces that with ["id"].

The file's opening comment claims that the base layer handles "property selectors" and that the second layer builds filters only from samples. I update both sentences to mention several selectors for order and group, and the single-field filter. The summary on the old private helper is divided: the Convert-node sentence moves onto Propriedade, and the first-attribute rule moves onto NomeCampo, because that is where it now lives.

Tests should pin down several behaviours. Order and Group with one, two and zero selectors, including a selector with no attribute among named ones. The replacement behaviour across two calls. The sample-based filter producing exactly the same FiltroBase as before for a mix of nullable, non-nullable and unannotated properties. The single-field filter adding one entry, leaving Filtros null for a null value, throwing ArgumentException for an unnamed property, and throwing from Dictionary.Add when the same comparator is repeated on a field. Finally, the serialized JSON should keep omitting "where", "order" and "group" while they are null.

@@ -1,8 +1,9 @@
 /*
  * Models a device query serialized as an object name with values, limit, offset, order, group and
- * a where filter. Each generic layer adds one ability. The base layer keeps values and turns
- * property selectors into JSON field names. The next builds the filter from sample objects by
- * reflection. The third returns T from every builder for fluent chaining. The last sends the query
+ * a where filter. Each generic layer adds one ability. The base layer keeps values and turns one or
+ * more property selectors into JSON field names for order and group. The next builds the filter
+ * from sample objects by reflection or from one selected field and an explicit value. The third
+ * returns T from every builder for fluent chaining. The last sends the query
  * through RepControlIdFace and returns the typed reply's objects. ToJson leaves out any part still
  * null.
  */
@@ -70,35 +71,61 @@
             }
         }
 
-        public void AdicionarOrdenacao(Expression<Func<Parametro, object>> campo)
+        public void AdicionarOrdenacao(params Expression<Func<Parametro, object>>[] campos)
         {
             // Replaces any earlier ordering: p => p.Nome over [JsonProperty("name")] sets order to
-            // ["name"], and a second call keeps only its own field.
-            Order = AdicionarCampo(campo);
-        }
-
-        public void AdicionarAgrupamento(Expression<Func<Parametro, object>> campo)
-        {
-            Group = AdicionarCampo(campo);
-        }
-
-        /// <summary>
-        /// Uses the first constructor argument of the first attribute on the selected property as
-        /// the JSON field name. A value-type property is boxed in a Convert node, whose operand is
-        /// the property. Returns null when the property has no attribute.
-        /// </summary>
-        private string[] AdicionarCampo(Expression<Func<Parametro, object>> campo)
+            // ["name"]; several selectors in one call keep the order given, as in ["name", "id"],
+            // and a second call keeps only its own fields.
+            Order = AdicionarCampos(campos);
+        }
+
+        public void AdicionarAgrupamento(params Expression<Func<Parametro, object>>[] campos)
+        {
+            // Replaces any earlier grouping, with the fields in the order given.
+            Group = AdicionarCampos(campos);
+        }
+
+        /// <summary>
+        /// Resolves each selector to its JSON field name, keeping the order given. Selectors whose
+        /// property has no name are skipped; null is returned when none is left, so the part is
+        /// omitted from the JSON.
+        /// </summary>
+        private string[] AdicionarCampos(Expression<Func<Parametro, object>>[] campos)
+        {
+            var nomes = new List<string>();
+            foreach (var campo in campos)
+            {
+                string nome = NomeCampo(Propriedade(campo));
+                if (nome != null)
+                    nomes.Add(nome);
+            }
+
+            return nomes.Count > 0 ? nomes.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Finds the property a selector reads. A value-type property is boxed in a Convert node,
+        /// whose operand is the property.
+        /// </summary>
+        protected static System.Reflection.PropertyInfo Propriedade(Expression<Func<Parametro, object>> campo)
         {
             var membro = (campo.Body is UnaryExpression conversao ? conversao.Operand : campo.Body) as MemberExpression;
-            IEnumerable<CustomAttributeData> customAttributes =
-                (membro.Member as System.Reflection.PropertyInfo).CustomAttributes;
+            return membro.Member as System.Reflection.PropertyInfo;
+        }
+
+        /// <summary>
+        /// Uses the first constructor argument of the first attribute on the property as the JSON
+        /// field name. Returns null when the property has no attribute.
+        /// </summary>
+        protected static string NomeCampo(System.Reflection.PropertyInfo propriedade)
+        {
             // The search stops after the first attribute; if that one takes no constructor
             // argument, null is returned even when later attributes have one.
-            foreach (CustomAttributeData attribute in customAttributes)
+            foreach (CustomAttributeData attribute in propriedade.CustomAttributes)
             {
                 foreach (System.Reflection.CustomAttributeTypedArgument argumento in attribute.ConstructorArguments)
                 {
-                    return new[] { argumento.Value.ToString() };
+                    return argumento.Value.ToString();
                 }
 
                 break;
@@ -142,6 +169,26 @@
                 { new FiltroParametros { Comparador = comparador, Parametros = parametros } });
         }
 
+        /// <summary>
+        /// Filters on one selected field with an explicit value, leaving every other property out,
+        /// so a field can also be compared with 0 or false. A null value adds nothing and keeps
+        /// "where" omitted; a property without a field name throws ArgumentException.
+        /// </summary>
+        public void AdicionarFiltro(Expression<Func<Parametro, object>> campo, Comparador comparador, object valor)
+        {
+            string nome = NomeCampo(Propriedade(campo));
+            if (nome == null)
+                throw new ArgumentException("A propriedade selecionada não possui nome de campo.", nameof(campo));
+
+            if (valor == null)
+                return;
+
+            if (Filtros == null)
+                Filtros = new FiltroObjeto();
+
+            Filtros.Add(nome, comparador, valor);
+        }
+
         public class Filtro
         {
             /// <summary>
@@ -156,7 +203,8 @@
             /// Properties lacking an attribute or holding null are skipped, but non-nullable value
             /// types are always added, even at 0. Example: [JsonProperty("id")] long? Id = 5 yields
             /// FiltroBase["id"][comparator description] = 5. Repeating a comparator on one field
-            /// throws ArgumentException from Dictionary.Add.
+            /// throws ArgumentException from Dictionary.Add. To compare a single field without the
+            /// other properties of a sample, use the overload taking a field name.
             /// </summary>
             public FiltroObjeto Add(params FiltroParametros[] filtros)
             {
@@ -166,32 +214,15 @@
                     {
                         foreach (System.Reflection.PropertyInfo propriedade in parametro.GetType().GetProperties())
                         {
-                            IEnumerable<CustomAttributeData> customAttributes = propriedade.CustomAttributes;
-                            foreach (CustomAttributeData attribute in customAttributes)
-                            {
-                                foreach (System.Reflection.CustomAttributeTypedArgument argumento in attribute
-                                    .ConstructorArguments)
-                                {
-                                    object valorCampo = propriedade.GetValue(parametro);
-                                    // A null value skips the property before any dictionary is
-                                    // created, so no empty field entry is left.
-                                    if (valorCampo == null)
-                                        break;
-
-                                    if (FiltroBase == null)
-                                        FiltroBase = new Dictionary<string, Dictionary<string, object>>();
-
-                                    string campo = argumento.Value.ToString();
-                                    if (FiltroBase.ContainsKey(campo) == false)
-                                        FiltroBase.Add(campo, new Dictionary<string, object>());
-
-                                    FiltroBase[campo]
-                                        .Add(filtro.Comparador.ToDescription(), valorCampo);
-                                    break;
-                                }
-
-                                break;
-                            }
+                            string campo = NomeCampo(propriedade);
+                            if (campo == null)
+                                continue;
+
+                            // A null value skips the property before any dictionary is created,
+                            // so no empty field entry is left.
+                            object valorCampo = propriedade.GetValue(parametro);
+                            if (valorCampo != null)
+                                AdicionarValor(campo, filtro.Comparador, valorCampo);
                         }
                     }
                 }
@@ -199,6 +230,30 @@
                 // The cast works when the instance was made as FiltroObjeto, as AdicionarFiltro
                 // creates it.
                 return (FiltroObjeto)this;
+            }
+
+            /// <summary>
+            /// Adds one condition on a field given by its JSON name with an explicit value. A null
+            /// value adds nothing. Repeating a comparator on one field throws ArgumentException as
+            /// the sample-based Add does.
+            /// </summary>
+            public FiltroObjeto Add(string campo, Comparador comparador, object valor)
+            {
+                if (valor != null)
+                    AdicionarValor(campo, comparador, valor);
+
+                return (FiltroObjeto)this;
+            }
+
+            private void AdicionarValor(string campo, Comparador comparador, object valor)
+            {
+                if (FiltroBase == null)
+                    FiltroBase = new Dictionary<string, Dictionary<string, object>>();
+
+                if (FiltroBase.ContainsKey(campo) == false)
+                    FiltroBase.Add(campo, new Dictionary<string, object>());
+
+                FiltroBase[campo].Add(comparador.ToDescription(), valor);
             }
         }
 
@@ -230,21 +285,27 @@
             return (T)this;
         }
 
-        public new T AdicionarOrdenacao(Expression<Func<Parametro, object>> campo)
-        {
-            base.AdicionarOrdenacao(campo);
-            return (T)this;
-        }
-
-        public new T AdicionarAgrupamento(Expression<Func<Parametro, object>> campo)
-        {
-            base.AdicionarAgrupamento(campo);
+        public new T AdicionarOrdenacao(params Expression<Func<Parametro, object>>[] campos)
+        {
+            base.AdicionarOrdenacao(campos);
+            return (T)this;
+        }
+
+        public new T AdicionarAgrupamento(params Expression<Func<Parametro, object>>[] campos)
+        {
+            base.AdicionarAgrupamento(campos);
             return (T)this;
         }
 
         public new T AdicionarFiltro(Comparador comparador, params Parametro[] parametros)
         {
             base.AdicionarFiltro(comparador, parametros);
+            return (T)this;
+        }
+
+        public new T AdicionarFiltro(Expression<Func<Parametro, object>> campo, Comparador comparador, object valor)
+        {
+            base.AdicionarFiltro(campo, comparador, valor);
             return (T)this;
         }
 
